An active Melder blinks for as long as it stays active, and the only way to quiet it is to set it inactive, which falsely shows the condition as gone. The operator needs to confirm a Melder that has been noticed, so that new ones stand out. Please let callers confirm the current activation with `Acknowledge()` and query it with a read-only `Acknowledged`. A confirmed Melder shows a steady light in its active colour until it becomes inactive, and the next activation blinks again. Setting colours or repeating `Active = true` must not restart the blinking. Without confirmation, an active Melder keeps blinking.

The Melder has one piece of state today, `_active`, and `UpdateMelder` derives everything from it. The foreground is `_activeColor` or `_inActiveColor`, and the same flag decides whether `BlinkCallback` is registered at the Blinker. Active and blinking are therefore the same thing, and nothing between a blinking light and the inactive display can be expressed.

That is the gap. On an operator's panel, blinking asks for attention, while the colour says that a condition exists. Once the operator has seen it, the request for attention should end, but the condition still has to be shown. At present the only way to stop the blinking is `Active = false`, which also switches the foreground to the inactive colour and so reports something untrue.

I need a second piece of state, an acknowledgement that belongs to one activation. Blinking then follows from `_active && !_acknowledged`, while the colour keeps depending on `_active` alone. A confirmed Melder thus keeps `_activeColor` and merely holds still. I see no need for a third colour, since the steady light already differs from both the blinking and the inactive display.

The obvious alternative is to let the owner simulate this by unregistering the callback from outside, but `BlinkCallback` is private, and the next update of the Melder would register it again anyway. Turning `Active` into a value with three states is the other option, but callers that assign a bool today would have to change. A separate method and a read-only property leave the type and meaning of `Active` alone.

The lifetime of the acknowledgement needs care. It must end when the Melder goes inactive, otherwise a later activation would come up steady and nobody would notice it. So the `Active` setter clears `_acknowledged` whenever the new value is false. Because of that the flag can never be true on an inactive Melder, and a change from false to true always starts with blinking.

Repeating `Active = true` is a different case. The setter does not compare the old and new values, so an owner may assign true again whenever it refreshes its display. If that cleared the acknowledgement, a confirmed Melder would start blinking again without anything new having happened. I keep the acknowledgement there. The price is that a second cause arriving while the Melder is already active cannot be told apart, but a single bool carries no such information today either.

The registration also has to be made reliable. The present code calls `RegisterCallback` on every update while the Melder is active, and its own comment says that whether repeated registration stacks depends on Blinker. The comment on the brushes says that the property setters run this update as well, so setting a colour on an active Melder registers the callback another time. For acknowledgement that matters, because one unregister call has to stop the blinking completely.

I do not want to rely on how Blinker treats duplicates, so the Melder remembers in `_blinkRegistered` whether its callback is registered. A small helper compares the wanted state with that flag and calls the Blinker only when they differ. The result is one registration per blinking phase and one matching unregister call, which is right whether the Blinker stacks duplicates or ignores them. Unregistering a callback that was never registered, as happens today on every update before the first activation, goes away too.

Take a Melder with `Active = true` whose `ActiveColor` is then assigned again. Under the present lines `RegisterCallback` runs twice. If the Blinker stacks, each tick toggles twice, Visible to Collapsed and back to Visible, so the light seems steady, and a single unregister call leaves one callback behind. Under the new lines the first update sets `_blinkRegistered` to true and registers, the second finds both values true and returns, and each tick toggles once.

Now take the acknowledgement itself. `Active = true` registers the callback, and one tick sets the text to Collapsed. Calling `Acknowledge()` sets `_acknowledged` to true, the blink condition becomes `true && !true`, which is false, and the callback is unregistered. The text is then set to Visible and the foreground remains `_activeColor`. With `Active = false` the flag goes back to false and the inactive colour appears. A following `Active = true` gives `true && !false`, so the Melder blinks.

That example also shows why the visibility reset has to stay at the end of the update. If the confirmation arrives during the dark half of the blink, no later tick will bring the text back, so without the reset an acknowledged condition would vanish from the panel. The existing assignment to Visible already does what is needed, and I only extend its comment to say why it matters for the steady light.

`Acknowledge()` on an inactive Melder does nothing. Storing the confirmation for later would suppress the blinking of an activation that nobody has seen yet. Calling it a second time also does nothing, because the state is already reached. Neither case is an error from the operator's side, since one command may well confirm a whole group of Melder at once, so I return quietly and throw no exception.

I considered letting the Melder react to a mouse click by itself. The text is Collapsed for part of each blink cycle and cannot be hit then, so clicks would be lost at random, and it would also give every existing Melder a new reaction to input. `Sammelmelder` creates its Melder by key and keeps them in a dictionary, so it is probably the better place to connect an operator command to `Acknowledge()`. Until something calls it, an active Melder keeps blinking.

A test should pin down the transitions. After activation, a confirmation gives `Acknowledged` true, visible text and the active foreground, also when it comes in the dark phase. Assigning `ActiveColor` or `Active = true` afterwards leaves it steady, and a change through false brings the blinking back. Confirming an inactive Melder leaves `Acknowledged` false. One more case should set the colours several times while active and check that a single confirmation is enough to keep the text visible over later ticks.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Melder for the Bedienplatz.
+    /// An active Melder blinks until it is acknowledged and then shows a steady light until it
+    /// becomes inactive. Every new activation blinks again.
     /// </summary>
     public class Melder : UserControl
     {
@@ -26,6 +28,16 @@
         /// State of the Melder.
         /// </summary>
         private bool _active;
+
+        /// <summary>
+        /// True if the current activation has been acknowledged. Never true while inactive.
+        /// </summary>
+        private bool _acknowledged;
+
+        /// <summary>
+        /// True while the BlinkCallback is registered at the Blinker.
+        /// </summary>
+        private bool _blinkRegistered;
 
         /// <summary>
         /// Constructor for the melder.
@@ -48,7 +60,7 @@
 
         /// <summary>
         /// Toggles between Visible and Collapsed on each Blinker tick; it is only registered while
-        /// the Melder is active.
+        /// the Melder is active and not yet acknowledged.
         /// </summary>
         private void BlinkCallback()
         {
@@ -64,24 +76,39 @@
             // setter calls this on its own.
             this.Foreground = _active ? _activeColor : _inActiveColor;
 
-            // add blink
-            if (_active)
+            // blink until acknowledged, steady light afterwards
+            SetBlinking(_active && !_acknowledged);
+
+            // always show melder, we have the callback that hides it; a steady light would
+            // otherwise stay hidden if the blinking ends in its dark phase
+            melder.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Starts or stops the blinking. The callback is registered at most once, so a single
+        /// call with false always stops it.
+        /// </summary>
+        /// <param name="blink">True if the Melder has to blink.</param>
+        private void SetBlinking(bool blink)
+        {
+            if (blink == _blinkRegistered)
             {
-                // Registering runs on every update while active, so whether repeated registration
-                // of the same callback stacks depends on Blinker.
+                return;
+            }
+
+            _blinkRegistered = blink;
+            if (blink)
+            {
                 Blinker.GetInstance().RegisterCallback(this.BlinkCallback);
             }
             else
             {
                 Blinker.GetInstance().UnRegisterCallback(this.BlinkCallback);
             }
-
-            // always show melder, we have the callback that hides it
-            melder.Visibility = Visibility.Visible;
         }
 
         /// <summary>
-        /// Color if the melder is active.
+        /// Color if the melder is active, both while it blinks and after it was acknowledged.
         /// </summary>
         public SolidColorBrush ActiveColor
         {
@@ -114,7 +141,8 @@
         }
 
         /// <summary>
-        /// State if the melder is either active or inactive.
+        /// State if the melder is either active or inactive. Becoming inactive also ends an
+        /// acknowledgement.
         /// </summary>
         public bool Active
         {
@@ -124,13 +152,45 @@
             }
             set
             {
-                // Every assignment reapplies colour and blink registration, even when the value
-                // did not change.
+                // Every assignment reapplies colour and visibility, even when the value did not
+                // change.
                 _active = value;
 
+                // An acknowledgement belongs to one activation and ends with it. Assigning true
+                // again while already active keeps it.
+                if (!_active)
+                {
+                    _acknowledged = false;
+                }
+
                 UpdateMelder();
+            }
+        }
 
+        /// <summary>
+        /// True if the current activation was acknowledged and the melder shows a steady light.
+        /// </summary>
+        public bool Acknowledged
+        {
+            get
+            {
+                return _acknowledged;
             }
+        }
+
+        /// <summary>
+        /// Acknowledges the current activation, the melder stops blinking and stays lit in its
+        /// active color. Does nothing if the melder is inactive or already acknowledged.
+        /// </summary>
+        public void Acknowledge()
+        {
+            if (!_active || _acknowledged)
+            {
+                return;
+            }
+
+            _acknowledged = true;
+            UpdateMelder();
         }
     }
 }
